When the notifications hub connection drops, nothing tries to bring it back, and calling Connect again does nothing. The same happens when the first start fails. From then on the user silently gets no notifications, toasts or grid refreshes until the connection is disposed.

A dropped connection should be retried for a while without anyone asking. If that runs out, or the start failed, a later Connect should make a fresh attempt and report failure as it does today. Grids should refresh once the connection is back. Components should be able to read the connection state and be told when it changes.

Connect builds one HubConnection, keeps it in the hubConnection field, registers the message handlers and calls StartAsync. Its first check is whether the field is non-null, and if so it returns. That check protects against registering handlers twice, but it treats the existence of the object as proof that it works. The comment above it even admits one consequence: the field is set before StartAsync runs, so if starting fails, a later call still returns early.

A second cause sits in the builder chain. It goes from WithUrl straight to Build, and a SignalR client built that way does not reconnect by itself. When the transport drops, the connection moves to Disconnected and stays there. IsConnected then turns false, but nothing announces that, so a component only learns of it by asking at the right moment. The two causes reinforce each other: the client never retries, and the one method that could start it again refuses to because the field is still set.

For the drop itself I use the client library's own automatic reconnect rather than a timer loop in this class. It keeps the same HubConnection object, so every handler registered on it stays in place, and it has a distinct Reconnecting state. I pass explicit waits of 0, 2, 10, 30 and 60 seconds. That gives five attempts and 102 seconds of waiting in total, not counting the time the attempts take. The first attempt is immediate because many drops are brief, and the last wait leaves room for an API restart.

Automatic reconnect only covers a connection that was established once. It does not retry a failed first StartAsync, and it stops when the waits run out. Both cases end in Disconnected with the field still set, so Connect has to tell a dead connection from a live one. While the state is Connecting, Connected or Reconnecting it returns as it does now. When the state is Disconnected it discards the object and builds another.

I considered simply calling StartAsync again on the old object, which would be shorter. But the stored token and the subdomain are baked into the URL when the connection is built. If the start failed because the token in local storage was missing or has since been replaced, restarting the same object would repeat the same failing request. Rebuilding reads the token again, and since the handlers are registered on the new object, nothing is registered twice.

Replacing the connection adds a wait before the token read, and that makes overlapping calls matter more. Two calls that both get past the first check could each build a connection, and the later one would overwrite the field while the earlier one kept running with its own handlers. So I look at the field again after the token has been read and return if another call has filled it. There is no await between assigning the field and calling StartAsync, so on Blazor's single-threaded dispatcher a connection found there has already been started.

Dispose needs a small reordering for the same reason. Today it awaits DisposeAsync and clears the field afterwards. If another Connect stored a new connection during that await, the late assignment would wipe out the new one. Taking the object into a local and clearing the field first removes that hazard. The result for a caller is the same: the connection is disposed and the field is null when the method finishes. App calls Dispose today, and that call needs no change.

For the status I expose the library's HubConnectionState rather than a second boolean. A component probably wants to treat "being retried" differently from "given up", because only the latter calls for another Connect, and a boolean cannot express that. IsConnected stays as it is. Without a connection object the state reads as Disconnected, which is also the initial value of the last announced state, so a service that has never connected announces nothing.

Announcements go through one method that reads the current state, compares it with the last one announced and calls subscribers only on a difference. The connection's Reconnecting, Reconnected and Closed events all lead there, as do a successful start and Dispose. Reading the current state instead of trusting the event matters because a Closed event from a discarded connection may arrive late. With the field already cleared or refilled, such an event reports the truth about the present connection, or nothing at all.

Refresh messages the server sends during an outage are not replayed to the client as far as this code shows, so a grid could stay stale after the hub is back. I therefore trigger the grid refresh callback with true after an automatic reconnect, and also when Connect replaces a dead connection. The first ordinary Connect does not do this, since nothing has been missed yet. The existing Refresh handler already runs that callback through Task.Run and discards its exceptions, so I move that body into a shared method. The handler keeps only its check on the payload: true still refreshes and false is still ignored.

Take a connection that drops while the server is away for five seconds. Under the present lines the state goes from Connected to Disconnected, the next Connect returns at once, and IsConnected stays false until Dispose. Under the new lines subscribers hear Reconnecting, the immediate attempt fails, the one after a further 2 seconds probably fails as well, and the one after another 10 seconds succeeds. Subscribers then hear Connected and the grids refresh.

Now take a first start that fails because the API is not up. Today StartAsync throws out of Connect, and a second Connect completes without doing anything. Afterwards the first call still throws in the same way and no state change is announced, since the state is Disconnected on both sides. The second call replaces the object, reads the token again and starts it. If the API is still down, that call throws too, which is a visible difference: NotificationsBar awaits Connect, and a repeat call that used to be a silent no-op can now report a failure. I think that is right, because the caller asked for a connection and did not get one.

Subscribers to the new callback should expect to be called away from the component's own dispatcher, much as the existing callbacks are when they run inside Task.Run, so a component will have to marshal its rendering. An exception from a state subscriber is not swallowed: during Connect or Dispose it reaches the caller. I leave it that way because hiding it would mask a mistake in new code, whereas the grid callback keeps the protection it already has.

Tests should pin down a few things against a small in-process hub. A failed start followed by a successful Connect must end in Connected, with each message handled once. Connect during Connected or Reconnecting must leave the existing connection alone. An outage shorter than the waits must announce Reconnecting and then Connected, and call the grid callback once with true. A Refresh message carrying false must still do nothing, and Dispose on a live connection must announce Disconnected exactly once.

@@ -1,8 +1,10 @@
 /*
  * Keeps one SignalR hub connection to the API's notifications endpoint and turns incoming hub
  * messages into callbacks set by components or into toast messages. Connect builds the connection
- * once, registering a handler for each message name before starting it. Dispose tears the
- * connection down so that a later Connect can build a new one. The ShowNotifications flag is
+ * and registers a handler for each message name before starting it; once that connection has
+ * stopped, a later Connect replaces it. A dropped connection is first retried automatically, its
+ * state changes are announced through OnConnectionStateChanged, and grids are refreshed when it is
+ * back. Dispose tears the connection down as well. The ShowNotifications flag is
  * toggled locally and announced through OnShowNotificationChanged, while hiding notifications goes
  * either through the REST API or through the hub.
  */
@@ -37,11 +39,34 @@
             this.navigationManager = navigationManager;
             this.httpClientHelper = httpClientHelper;
         }
+        // The wait before each automatic attempt to restore a dropped connection. When the last
+        // attempt fails the connection is closed, and only a new Connect call brings it back.
+        private static readonly TimeSpan[] reconnectDelays =
+        {
+            TimeSpan.Zero,
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60)
+        };
+
         private HubConnection hubConnection;
+        private HubConnectionState announcedState = HubConnectionState.Disconnected;
         public Action<Notification> OnNotificationReceived { get; set; }
         public Action<List<Notification>> OnNewNotificationsReceived { get; set; }
         public Action<bool> OnGridRefreshReceived { get; set; }
         public System.Action OnShowNotificationChanged { get; set; }
+
+        /// <summary>
+        /// Called with the new state when the hub connection is established, lost, restored or
+        /// closed. It may be called outside the component's dispatcher.
+        /// </summary>
+        public Action<HubConnectionState> OnConnectionStateChanged { get; set; }
+
+        /// <summary>
+        /// The current state of the hub connection; Disconnected when there is no connection.
+        /// </summary>
+        public HubConnectionState ConnectionState => hubConnection?.State ?? HubConnectionState.Disconnected;
 
         /// <summary>
         /// The value is derived from the HttpClient's base address and used as the prefix of the
@@ -53,18 +78,50 @@
         public bool IsConnected => hubConnection?.State == HubConnectionState.Connected;
         public async Task Connect()
         {
-            // Repeat calls return here, so the handlers are never registered twice. The field is
-            // set before StartAsync runs, so if starting fails, a later call still returns early.
+            // Repeat calls return here while the connection is starting, connected or being
+            // retried, so the handlers are never registered twice. A connection that failed to
+            // start, or whose retries ran out, is discarded and replaced by a new one.
+            var isRecovery = hubConnection != null;
+            if (isRecovery)
+            {
+                if (ConnectionState != HubConnectionState.Disconnected)
+                {
+                    return;
+                }
+                await Dispose();
+            }
+            var token = await localStorageService.GetItemAsync<string>("token");
+
+            // Another call may have built the connection while this one was waiting.
             if (hubConnection != null)
             {
                 return;
             }
-            var token = await localStorageService.GetItemAsync<string>("token");
            
             // The stored token and the current subdomain travel as query values on the hub URL.
             hubConnection = new HubConnectionBuilder()
                .WithUrl($"{ApiAddress}Notifications?Token={token}&subdomain={navigationManager.GetSubdomain()}")
+               .WithAutomaticReconnect(reconnectDelays)
                .Build();
+
+            hubConnection.Reconnecting += error =>
+            {
+                AnnounceConnectionState();
+                return Task.CompletedTask;
+            };
+
+            hubConnection.Reconnected += async connectionId =>
+            {
+                AnnounceConnectionState();
+                // Refresh messages sent during the outage were missed, so the grids catch up here.
+                await RefreshGrids();
+            };
+
+            hubConnection.Closed += error =>
+            {
+                AnnounceConnectionState();
+                return Task.CompletedTask;
+            };
        
             hubConnection.On<Notification>("notify", async noti =>
             {
@@ -95,21 +152,10 @@
 
             hubConnection.On<bool>("Refresh", async refresh =>
             {
-                try
-                {
-                    // Only a true payload triggers the refresh callback, and a false one is
-                    // ignored. Exceptions thrown by the callback are caught and discarded so they
-                    // do not leave this handler.
-                    if (refresh && OnGridRefreshReceived != null)
-                    {
-                        await Task.Run(() =>
-                        {
-                            OnGridRefreshReceived?.Invoke(refresh);
-                        });
-                    }
-                }
-                catch (Exception)
-                {
+                // Only a true payload triggers the refresh callback, and a false one is ignored.
+                if (refresh)
+                {
+                    await RefreshGrids();
                 }
              });
             
@@ -140,6 +186,44 @@
             });
             
             await hubConnection.StartAsync();
+            AnnounceConnectionState();
+
+            if (isRecovery)
+            {
+                await RefreshGrids();
+            }
+        }
+
+        private void AnnounceConnectionState()
+        {
+            // The state is read here rather than taken from the event, so a late event from a
+            // discarded connection cannot announce something that is no longer true.
+            var state = ConnectionState;
+            if (state == announcedState)
+            {
+                return;
+            }
+            announcedState = state;
+            OnConnectionStateChanged?.Invoke(state);
+        }
+
+        private async Task RefreshGrids()
+        {
+            try
+            {
+                if (OnGridRefreshReceived != null)
+                {
+                    await Task.Run(() =>
+                    {
+                        OnGridRefreshReceived?.Invoke(true);
+                    });
+                }
+            }
+            catch (Exception)
+            {
+                // Exceptions thrown by the callback are discarded so they do not reach the hub
+                // handlers or the caller of Connect.
+            }
         }
 
         public async Task ShowNotificationChanged()
@@ -155,8 +239,12 @@
         {
             if (hubConnection != null)
             {
-                await hubConnection.DisposeAsync();
+                // The field is cleared before waiting, so a connection built by another call in
+                // the meantime is not overwritten.
+                var connection = hubConnection;
                 hubConnection = null;
+                await connection.DisposeAsync();
+                AnnounceConnectionState();
             }
         }
 
